Brush entities in a map only ever get box colliders. A ramp or other slanted brush is solid, or triggers, in places where the map has open space. If it lacks one of the six axis planes, it fills its whole entity's bounds.

Collision for such a brush should follow the shape its planes describe. Where the planes leave an axis side open, the entity's bounds should close it. A brush whose planes enclose nothing should fall back to the entity's bounds. Plain box brushes must keep their box colliders, and unloading a map must leave nothing of the new collision behind.

The collision built for brush entities starts from a plane list per brush, but it can only come out as a `BoxCollider`. `TryGetBrushBox` looks for the six axis-aligned normals, writes their distances into a low and a high corner, and sets a bit in `found` for each side. Any plane whose normal is not along an axis passes through the loop without leaving a trace.

That loses shape in two ways. If all six axis planes are there, `found` is 63 and the method returns the full box, even when a seventh plane slices half of it away. If any of the six is missing, the box stays as it was handed in, which is the entity's bounds. For an entity with several brushes, one slanted brush is then enough to fill the whole extent of the entity.

The comment on `AddBrushColliders` describes only the second case: a brush whose planes are not the six axis planes takes the entity's bounds. The first case is quieter and probably more common, since map compilers tend to add axis planes to slanted brushes as bevels. So simply loosening the test for the six planes does not help. The extra planes have to take part in the shape.

A wedge shows it. Say a brush has sides x from 0 to 4, y from 0 to 3 and z from 0 to 2, plus a plane with normal (0.6, 0.8, 0) at distance 2.4, sloping from (0, 3) down to (4, 0). Today the six bits are all set, so the collider is centred on (2, 1.5, 1) with size (4, 3, 2). The point (3, 2, 1) is inside it, although it lies one unit in front of the slope.

With the new reading, the box is the same at first, but the slanted plane is then tested against the box corner farthest along its normal, (4, 3). That corner is 2.4 units in front of the plane, so the plane cuts. The shape becomes a mesh with six corners: (0, 0), (4, 0) and (0, 3), each at z 0 and z 2. The point (3, 2, 1) is now outside, as the map intends.

The second case is the same wedge without its +x and +y planes, in an entity whose bounds run from (0, 0, 0) to (10, 3, 10). Today two bits are missing and the collider is the full 10 by 3 by 10 block. In the new code the low and high corners start at the entity's bounds and each axis plane present overrides its own side. The open sides sit at x 10 and y 3, the slope cuts them, and the same six corners come out.

Starting from the bounds also settles a question that plane lists raise, namely what to do when the planes do not close. A set of half-spaces can be unbounded, and its corners alone then describe something smaller than the real shape. Intersecting with a box that always has six sides makes the region finite, so I need no separate test for open edges. It also means that a brush with five axis planes and nothing slanted now takes its own five sides and only the sixth from the entity, rather than all six from the entity.

I consider keeping `BoxCollider` and only tightening or rotating it. A rotated box is exact for a rotated block, but a wedge is still a full box, and ramps are the obvious case here. A convex `MeshCollider` covers both. Convex also matters in its own right: a brush is an intersection of half-spaces, so the convex form is exact, and Unity allows convex mesh colliders as triggers and on moving bodies, which non-convex ones do not support in general.

Plain boxes stay on the cheap path. A plane that leaves the box's farthest corner no more than 0.001 in front of it is dropped before anything is built, so redundant bevels do not turn a box into a mesh. If no plane remains, the low and high corners go back to the caller, and the centre and size are computed by the same two expressions as before. A brush with exactly the six planes, in proper order, gives the same box as today.

For the corners I intersect every three planes, skip triples whose determinant is close to zero, and keep a point only if no plane has it in front by more than the tolerance. Points already found are not added again, because more than three planes can meet in one corner. The work grows quickly with the number of planes, but only planes that cut count, plus six sides, so I expect the lists to be short. The faces are then the corners on each plane, sorted by signed angle around the outward normal and split into a fan, which gives them Unity's outward winding.

Some brushes enclose nothing: their sides contradict each other, or a slanted plane removes the whole box, or only a face or an edge of it is left. In the last case corners still exist, so counting them is not enough. The reliable sign is that some plane has no corner behind it, which is also true when there are no corners at all. All of these return no mesh and leave the caller's corners untouched, so the entity's bounds stand, as they do now for a brush that cannot be read.

A mesh created at run time is an asset of its own, and destroying the game object that uses it does not free it. The loader therefore keeps the hulls it makes and destroys them in `Unload`, next to the instance. `Load` begins with `Unload`, so changing maps clears them too, even if the previous load was left halfway. For this reason `AddBrushColliders` stops being static.

One thing remains to be checked outside these lines: `RegisterModelPart` now receives the collider as a `Collider` instead of a `BoxCollider`. It probably takes the base type, since nothing about registering a model's part is specific to boxes. The callers I know of step through `Load` and use `Current`, `Instance` and `Unload`; the phases they receive are not touched by this.

A test should load a map with the wedge above and assert a convex `MeshCollider` whose mesh has six vertices, on the same `COL_` object, layer and origin as a box would have. Beside it belong a plain six-plane brush and one with an extra non-cutting plane, both still boxes with the same centre and size. The wedge with open sides, a brush whose slanted plane removes everything, and the hull mesh being destroyed after `Unload` complete the set.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Builds a map's world from its definition: a "Map_&lt;id&gt;" object, the map's prefab
-    /// (Resources "maps/&lt;id&gt;") when there is one, whose brush entities' boxes are colliders on the
+    /// (Resources "maps/&lt;id&gt;") when there is one, whose entities' brushes are colliders on the
     /// BrushCollision layer, registered with the world's entity bodies, whose imported surfaces get
     /// their surface types, water volumes and shader materials, with the map's sky, reflection probe
     /// and spawn points. Load goes one phase per step, so a caller can spread
@@ -25,7 +25,11 @@
         const string k_BrushVolumePrefix = "COL_";
         const string k_BrushCollisionLayerName = "BrushCollision";
         const string k_MapPrefabFolder = "maps/";
-
+        // Distance within which a point counts as lying on a brush plane.
+        const float k_PlaneEpsilon = 0.001f;
+
+        // The meshes of the loaded map's slanted brushes; they do not go with the instance.
+        readonly List<Mesh> m_BrushHulls = new List<Mesh>();
         readonly MapSkyboxApplier m_Skybox = new MapSkyboxApplier();
         readonly MapSurfaceSpriteApplier m_Sprites = new MapSurfaceSpriteApplier();
         readonly MapShaderMaterialBuilder m_Materials = new MapShaderMaterialBuilder();
@@ -97,6 +101,9 @@
             m_Materials.ClearCache();
             if (Instance != null)
                 Object.Destroy(Instance);
+            foreach (Mesh hull in m_BrushHulls)
+                Object.Destroy(hull);
+            m_BrushHulls.Clear();
             Instance = null;
             Current = null;
         }
@@ -161,11 +168,11 @@
         }
 
         /// <summary>
-        /// One box collider per brush of each entity with a sub-model, as a "COL_&lt;model&gt;" child at
-        /// the entity's origin. A brush whose planes are not the six axis planes takes the entity's
-        /// bounds instead.
-        /// </summary>
-        static void AddBrushColliders(MapDefinition map, WorldEntityBodies bodies)
+        /// One collider per brush of each entity with a sub-model, as a "COL_&lt;model&gt;" child at
+        /// the entity's origin: a box, or a convex mesh for a brush with planes that cut into its
+        /// box. A brush that encloses nothing takes the entity's bounds instead.
+        /// </summary>
+        void AddBrushColliders(MapDefinition map, WorldEntityBodies bodies)
         {
             int layer = LayerMask.NameToLayer(k_BrushCollisionLayerName);
             if (map.entities == null)
@@ -182,54 +189,148 @@
                 {
                     Vector3 mins = entityMins;
                     Vector3 maxs = entityMaxs;
-                    if (i < brushCount)
-                        TryGetBrushBox(entity.brushes[i], ref mins, ref maxs);
+                    Mesh hull = i < brushCount ? ReadBrushShape(entity.brushes[i], ref mins, ref maxs) : null;
 
                     GameObject volume = new GameObject(k_BrushVolumePrefix + entity.model) { layer = layer };
                     volume.transform.SetParent(bodies.transform, false);
                     volume.transform.position = entity.origin != null ? entity.origin.ToVector3() : Vector3.zero;
-                    BoxCollider collider = volume.AddComponent<BoxCollider>();
-                    collider.center = (mins + maxs) * 0.5f;
-                    collider.size = maxs - mins;
+                    Collider collider;
+                    if (hull != null)
+                    {
+                        hull.name = volume.name;
+                        m_BrushHulls.Add(hull);
+                        MeshCollider meshCollider = volume.AddComponent<MeshCollider>();
+                        // Convex first, so the mesh is only prepared in that form.
+                        meshCollider.convex = true;
+                        meshCollider.sharedMesh = hull;
+                        collider = meshCollider;
+                    }
+                    else
+                    {
+                        BoxCollider box = volume.AddComponent<BoxCollider>();
+                        box.center = (mins + maxs) * 0.5f;
+                        box.size = maxs - mins;
+                        collider = box;
+                    }
                     bodies.RegisterModelPart(entity.model, collider, null);
                 }
             }
         }
 
         /// <summary>
-        /// Reads an axis-aligned box from a brush's planes (normal and distance, model space): the
-        /// +x plane at d is the box's max x, the -x plane at d its min x -d. False, leaving the box
-        /// as given, unless all six axis planes are there.
-        /// </summary>
-        static bool TryGetBrushBox(MapBrushData brush, ref Vector3 mins, ref Vector3 maxs)
+        /// Reads a brush's shape from its planes (normal and distance, model space; the brush is
+        /// behind all of them). The +x plane at d is the box's max x, the -x plane at d its min x
+        /// -d; a side without an axis plane stays at the given box. Returns the convex mesh when
+        /// other planes cut into that box, null when the box is the shape. A brush that encloses
+        /// nothing returns null and leaves the box as given.
+        /// </summary>
+        static Mesh ReadBrushShape(MapBrushData brush, ref Vector3 mins, ref Vector3 maxs)
         {
             if (brush == null || brush.planes == null)
-                return false;
-            Vector3 low = Vector3.zero;
-            Vector3 high = Vector3.zero;
-            int found = 0;
+                return null;
+            Vector3 low = mins;
+            Vector3 high = maxs;
+            List<Plane> planes = new List<Plane>();
             foreach (MapBrushPlaneData plane in brush.planes)
             {
                 Vector3 normal = new Vector3(plane.x, plane.y, plane.z);
+                planes.Add(new Plane(normal, -plane.d));
                 for (int axis = 0; axis < 3; axis++)
                 {
                     if (normal[axis] == 1f && Mathf.Approximately(normal.sqrMagnitude, 1f))
+                        high[axis] = plane.d;
+                    else if (normal[axis] == -1f && Mathf.Approximately(normal.sqrMagnitude, 1f))
+                        low[axis] = -plane.d;
+                }
+            }
+            if (low.x > high.x || low.y > high.y || low.z > high.z)
+                return null;
+
+            // A plane with the whole box behind it has no part in the shape.
+            planes.RemoveAll(cut => cut.GetDistanceToPoint(FarCorner(cut.normal, low, high)) <= k_PlaneEpsilon);
+            if (planes.Count == 0)
+            {
+                mins = low;
+                maxs = high;
+                return null;
+            }
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 side = Vector3.zero;
+                side[axis] = 1f;
+                planes.Add(new Plane(side, -high[axis]));
+                planes.Add(new Plane(-side, low[axis]));
+            }
+            return BuildHull(planes);
+        }
+
+        /// <summary>The corner of the box that lies farthest along the direction.</summary>
+        static Vector3 FarCorner(Vector3 direction, Vector3 low, Vector3 high)
+        {
+            return new Vector3(
+                direction.x > 0f ? high.x : low.x,
+                direction.y > 0f ? high.y : low.y,
+                direction.z > 0f ? high.z : low.z);
+        }
+
+        /// <summary>The mesh of the closed space behind all planes; null when there is none.</summary>
+        static Mesh BuildHull(List<Plane> planes)
+        {
+            List<Vector3> corners = FindCorners(planes);
+            // Without a corner behind one of the planes the space is empty or flat.
+            if (planes.Any(side => corners.All(corner => side.GetDistanceToPoint(corner) >= -k_PlaneEpsilon)))
+                return null;
+            List<int> triangles = new List<int>();
+            foreach (Plane plane in planes)
+                AddFace(plane, corners, triangles);
+            Mesh mesh = new Mesh();
+            mesh.SetVertices(corners);
+            mesh.SetTriangles(triangles, 0);
+            return mesh;
+        }
+
+        /// <summary>The points where three planes meet and that no other plane cuts off.</summary>
+        static List<Vector3> FindCorners(List<Plane> planes)
+        {
+            List<Vector3> corners = new List<Vector3>();
+            for (int a = 0; a < planes.Count; a++)
+            {
+                for (int b = a + 1; b < planes.Count; b++)
+                {
+                    Vector3 ab = Vector3.Cross(planes[a].normal, planes[b].normal);
+                    for (int c = b + 1; c < planes.Count; c++)
                     {
-                        high[axis] = plane.d;
-                        found |= 1 << axis;
-                    }
-                    else if (normal[axis] == -1f && Mathf.Approximately(normal.sqrMagnitude, 1f))
-                    {
-                        low[axis] = -plane.d;
-                        found |= 8 << axis;
+                        float determinant = Vector3.Dot(ab, planes[c].normal);
+                        if (Mathf.Abs(determinant) < k_PlaneEpsilon)
+                            continue;
+                        Vector3 corner = -(planes[a].distance * Vector3.Cross(planes[b].normal, planes[c].normal)
+                            + planes[b].distance * Vector3.Cross(planes[c].normal, planes[a].normal)
+                            + planes[c].distance * ab) / determinant;
+                        if (planes.All(side => side.GetDistanceToPoint(corner) <= k_PlaneEpsilon)
+                            && !corners.Any(other => Vector3.Distance(other, corner) <= k_PlaneEpsilon))
+                            corners.Add(corner);
                     }
                 }
             }
-            if (found != 63)
-                return false;
-            mins = low;
-            maxs = high;
-            return true;
+            return corners;
+        }
+
+        /// <summary>Adds the triangles of the face that the corners on the plane span, facing outwards.</summary>
+        static void AddFace(Plane plane, List<Vector3> corners, List<int> triangles)
+        {
+            List<int> face = Enumerable.Range(0, corners.Count)
+                .Where(index => Mathf.Abs(plane.GetDistanceToPoint(corners[index])) <= k_PlaneEpsilon).ToList();
+            if (face.Count < 3)
+                return;
+            Vector3 center = face.Aggregate(Vector3.zero, (sum, index) => sum + corners[index]) / face.Count;
+            Vector3 start = corners[face[0]] - center;
+            List<int> ring = face.OrderBy(index => Vector3.SignedAngle(start, corners[index] - center, plane.normal)).ToList();
+            for (int i = 2; i < ring.Count; i++)
+            {
+                triangles.Add(ring[0]);
+                triangles.Add(ring[i - 1]);
+                triangles.Add(ring[i]);
+            }
         }
     }
 }
